When a phone is connected, its details are read exactly once. If that single read fails, which is common just after the user taps "Trust", the phone stays in the Connected state for good. It never reaches Activity, and nothing tells the UI that anything went wrong, so the user waits on a screen that never moves on. The details should be read again a few times with a short pause between tries. The number of tries and the pause should be adjustable. If every try fails, the UI should be told so that it can ask the user to reconnect.

Today `Watcher_StateChanged` first posts the new state to the UI thread. Then, only when the state is `Connected`, it calls `info.ReadDevice()` once. If that call returns true, a second `DeviceInfo` with `DeviceState.Activity` and the same `Device` is posted. If it returns false, the method simply ends. `CurrentDevice` then stays `Connected` until the watcher reports something else, usually a disconnect. Views such as the 360Care main view and `DeviceInfoViewModel` wait for `Activity` before they show anything. So one failed read leaves the whole application stuck, and no handler can tell this apart from a read that is merely slow.

The cause is that the read is treated as all or nothing, and there is no signal for the "nothing" case. Right after trust is granted, the phone often refuses lockdown queries for a moment. A second attempt a little later would probably succeed. I want two things. First, a bounded number of attempts with a wait between them. Second, an event raised when all attempts fail, so the UI can react instead of hanging.

I choose to retry inside `DeviceManager` rather than rely on the watcher to send `Connected` again. Nothing in these lines suggests the watcher ever repeats a state for a device that is already connected. Waiting for an unplug and replug is exactly the behaviour I am trying to avoid. I also keep the retry in the manager and not in each view. Every view that watches `DeviceModePropertyChanged` would otherwise need its own timer, and they would race each other calling `ReadDevice`.

The options are two public properties, `ReadAttempts` and `ReadRetryDelay`, with defaults of 3 and one second. Both setters reject nonsense: fewer than one attempt, or a negative delay, throws `ArgumentOutOfRangeException`. A value of 1 gives back today's single read, apart from the new failure event, so a caller that wants the old timing can still get it. The loop copies both values once at the start, so a change made during a retry run affects only the next connection.

For the failure case I add `DeviceReadFailed`. It is an event of the existing `ModeChangeEventHandler` type, raised with the `DeviceInfo` as sender and a `DeviceModeEventArg` whose `State` is the phone's state, `Connected`. I do not invent a new `DeviceState` member, because that enum belongs to the device service and other code switches on it. I do not reuse `DeviceModePropertyChanged` with the same `Connected` state either. Handlers would see a duplicate transition and could not tell it was a failure. Like the mode change, the event is posted through `DispatcherHelper.CheckBeginInvokeOnUI`, so it arrives in order after the `Connected` notification it belongs to.

Retrying means sleeping between attempts on whatever thread the watcher uses to call us. During that sleep the phone may be unplugged or replaced. I don't want a stale retry to post `Activity` or raise `DeviceReadFailed` for a device that is gone. To handle this I keep a counter that `Watcher_StateChanged` increments with `Interlocked.Increment` on every call. Each call remembers its own value. The retry loop checks before sleeping and again after sleeping whether the counter has moved, and it stops quietly if it has. The failure event is raised only if the counter is still unchanged at the end. The counter is read with `Thread.VolatileRead` so the check sees increments made on another thread. If the watcher turns out to call us on a single thread, the counter cannot move during the sleep. The check is then harmless, and the loop just delays the watcher's next event by at most the total wait. That still has to be checked against the watcher's threading.

The first step of the handler is unchanged: the `SetCurrentDevice(info)` post happens first. Non-`Connected` states now return early instead of falling through the combined condition, which comes to the same thing. The success path builds the same `Activity` `DeviceInfo` as before. A read that succeeds on the first try therefore behaves exactly as it does today, with no sleep and no extra event.

Here is a worked example with the defaults, where the first read fails and the second succeeds. Today the UI sees `Connected` and then nothing more. With the new lines, the loop sleeps one second after the failed first read and reads again, and the UI sees `Connected` followed by `Activity`. If all three reads fail, the loop reads three times and sleeps twice, about two seconds. The UI then sees `Connected` followed by a `DeviceReadFailed` call whose sender is that `DeviceInfo` in state `Connected`. With `ReadAttempts` set to 1, there is one read, no sleep, and on failure the event fires at once. If a disconnect arrives during the first sleep, the loop returns false without reading again and no failure event is raised. The UI just sees `Disconnected` from the watcher's own report.

One edge case is the last attempt. The loop must not sleep after the final failed read, because that would only delay the failure event. So it returns false straight away when `attempt == attempts`. Another case is a read that succeeds while a newer watcher event is already queued. That is the same race the current code has, and I leave it as it is rather than change the success behaviour.

Several comments have to follow the change. The class summary now says the phone may stay `Connected` with `DeviceReadFailed` raised. The summary on `Watcher_StateChanged` now describes the retries and the early stop when the watcher reports another change. The new members get summaries in the same style as the existing ones. The only new import is `System.Threading`, for `Interlocked`, `Thread.Sleep` and `Thread.VolatileRead`.

Callers keep everything they use today: `GetInstance`, `ConnectDevice`, `CurrentDevice`, `ConvertProductTypeToDeviceType` and `DeviceModePropertyChanged` keep their signatures and meaning. The test helpers that call `ConnectDevice` and read `CurrentDevice.State` keep working. The visible differences are that a phone whose first read fails may now reach `Activity` a little later, and that a new event is available.

A test should pin down several things. `ReadAttempts = 0` and a negative `ReadRetryDelay` both throw. The defaults are 3 and one second. With a device whose reads always fail, `DeviceReadFailed` fires once after exactly `ReadAttempts` reads and `CurrentDevice.State` stays `Connected`. With a device that fails once and then succeeds, the mode sequence ends in `Activity` and the failure event never fires. Setting `ReadRetryDelay` to `TimeSpan.Zero` keeps such tests fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DeviceService;
 using Tenorshare.Util.Helper;
 
@@ -15,13 +16,18 @@
     /// <summary>
     /// Follows the phone: Inited at start, WaitingForTrust while the phone asks the user to trust
     /// this computer, Connected, then Activity once its details are read, and Disconnected when it
-    /// goes. Each change is raised with the DeviceInfo as sender.
+    /// goes. Each change is raised with the DeviceInfo as sender. Reading the details is tried up
+    /// to ReadAttempts times; if every attempt fails the phone stays Connected and
+    /// DeviceReadFailed is raised instead.
     /// </summary>
     public class DeviceManager
     {
         private static readonly object _lock = new object();
         private static DeviceManager instance = null;
         private readonly DeviceWatcher watcher = new DeviceWatcher();
+        private int stateGeneration = 0;
+        private int readAttempts = 3;
+        private TimeSpan readRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Product types and the model names that DeviceControlTemplateSelector knows.
@@ -47,6 +53,12 @@
 
         public event ModeChangeEventHandler DeviceModePropertyChanged;
 
+        /// <summary>
+        /// Raised on the UI thread, with the DeviceInfo as sender, when a connected phone's details
+        /// could not be read after ReadAttempts tries.
+        /// </summary>
+        public event ModeChangeEventHandler DeviceReadFailed;
+
         private DeviceManager()
         {
             CurrentDevice = new DeviceInfo() { State = DeviceState.Unknown };
@@ -66,6 +78,32 @@
         }
 
         public DeviceInfo CurrentDevice { get; private set; }
+
+        /// <summary>
+        /// How many times the details of a connected phone are read before giving up; at least 1.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "At least one attempt is needed."); }
+                readAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait between two reads of a connected phone's details; not negative.
+        /// </summary>
+        public TimeSpan ReadRetryDelay
+        {
+            get { return readRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value", "The delay cannot be negative."); }
+                readRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Starts watching for a phone.
@@ -94,15 +132,54 @@
 
         /// <summary>
         /// Each change is raised on the UI thread, in order, so that a handler finds CurrentDevice
-        /// in the state it is told of.
+        /// in the state it is told of. A connected phone whose details cannot be read at once is
+        /// read again after ReadRetryDelay, up to ReadAttempts times, unless the watcher reports
+        /// another change in between.
         /// </summary>
         private void Watcher_StateChanged(DeviceInfo info)
         {
+            int generation = Interlocked.Increment(ref stateGeneration);
             DispatcherHelper.CheckBeginInvokeOnUI(() => SetCurrentDevice(info));
-            if (info.State == DeviceState.Connected && info.ReadDevice())
+            if (info.State != DeviceState.Connected)
+            {
+                return;
+            }
+            if (ReadWithRetries(info, generation))
             {
                 DeviceInfo read = new DeviceInfo() { State = DeviceState.Activity, Device = info.Device };
                 DispatcherHelper.CheckBeginInvokeOnUI(() => SetCurrentDevice(read));
+            }
+            else if (IsCurrent(generation))
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => RaiseReadFailed(info));
+            }
+        }
+
+        private bool ReadWithRetries(DeviceInfo info, int generation)
+        {
+            int attempts = ReadAttempts;
+            TimeSpan delay = ReadRetryDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (info.ReadDevice()) { return true; }
+                if (attempt == attempts || !IsCurrent(generation)) { return false; }
+                Thread.Sleep(delay);
+                if (!IsCurrent(generation)) { return false; }
+            }
+            return false;
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            return Thread.VolatileRead(ref stateGeneration) == generation;
+        }
+
+        private void RaiseReadFailed(DeviceInfo info)
+        {
+            ModeChangeEventHandler handler = DeviceReadFailed;
+            if (handler != null)
+            {
+                handler(info, new DeviceModeEventArg() { State = info.State });
             }
         }
 
